The level-fail overlay repeats the same steps in several places. Each of the three exits (Escape, Home, Retry) restores the time scale, clears the car's fail flag and loads a scene, each written out separately. Start also repeats the find-and-rescale sequence once per texture. If one exit is later changed, for example to reset another flag, the others can easily be missed and drift apart. Please consolidate this so each exit and each texture setup is written once. Behaviour must stay exactly as it is: the same scenes, the same flags reset, and Retry still hides the follow-camera buttons.

Every way out of this overlay repeats the same three statements. The Escape branch in Update, the home-button branch in MovementControl and the retry branch all set Time.timeScale to 1f, set JControlledCar.levelfail to false and call Application.LoadLevel. Only the scene name changes: "TruckSelection", "Menu", or Application.loadedLevelName. The retry branch also sets newsmoothfollow.showbtns to false, and it does so between the time-scale reset and the flag reset. The Escape and home branches also carry mismatched indentation on their LoadLevel lines, which is a small sign that they were copied around.

The file header already states the rule these branches share: every exit sets Time.timeScale back to 1 and clears JControlledCar.levelfail before loading the next scene. Right now that rule is only true because three copies happen to agree. I want the rule to live in one private method, LeaveTo(string levelName), which performs the three steps in that order. Each exit then becomes a single call with its scene name. The header comment stays accurate, so it needs no change.

Start has the same shape on a smaller scale. There are four pairs of lines, each calling GameObject.Find(name).guiTexture and then passing the result to SetToScaleController. I plan to add FindScaled(string objectName), which finds the object, rescales it through the existing SetToScaleController, and returns the texture. Start then becomes four assignments. I am keeping SetToScaleController as it is rather than folding it in, because it is a separate, self-contained step with its own comment about moving the inset origin to 0,0.

I considered a different design: one method that takes a scene name plus a flag for whether to hide the follow buttons. That would bend a general exit path around a single case. Retry is the only exit that touches newsmoothfollow.showbtns, so it is clearer for that branch to set the flag itself and then call LeaveTo. This moves the showbtns assignment in front of the time-scale reset instead of after it. All three are plain static assignments followed by the scene load, and nothing reads them in between, so the order among them cannot be observed. What matters is that all of them happen before LoadLevel, and that still holds.

The scene name for Retry is Application.loadedLevelName, passed as an argument. It is evaluated at the call, before anything else inside LeaveTo runs. It is the same value the current code reads immediately before its own LoadLevel call, so Retry still reloads whichever scene is loaded. I will move the existing comment about that onto the call so it still sits next to the behaviour it describes.

The independent-if structure of MovementControl is outside the scope of this change. The comment there says a click inside overlapping rects triggers every matching action, and that behaviour stays the same because only the if bodies change, not their conditions. A click that falls in both the home and retry rects will still run both branches in the same order as today. ShowAd and DisplayAd are unaffected.

For failure cases, if one of the named objects is missing from the scene, GameObject.Find returns null. The .guiTexture access then throws a NullReferenceException, now from inside FindScaled instead of directly in Start. The exception is the same, and it still aborts Start at the same texture, so any later textures remain unassigned, just as they do now. I am not adding a null guard, since that would change what happens today and it is not what this cleanup is for.

Here are two concrete inputs. Pressing Escape with the game paused at timeScale 0 currently runs three statements inline: timeScale becomes 1, levelfail becomes false, and "TruckSelection" loads. After the change, Update calls LeaveTo("TruckSelection") and the same three things happen in the same order. A left-button release inside the retry rect in a scene called "Level3" currently gives timeScale 1, showbtns false, levelfail false, and a reload of "Level3". After the change it gives showbtns false, then timeScale 1 and levelfail false, and again a reload of "Level3". The final state of every flag is identical.

Callers are unaffected. One scene setup adds LevelFailScreen as a component, and JControlledCar calls ShowAd() on it. Neither touches the private members being introduced. Both new methods are private, so no public surface changes. A play-mode test should check three things. First, each exit leaves Time.timeScale at 1 and JControlledCar.levelfail false. Second, only Retry clears newsmoothfollow.showbtns. Third, after Start the four textures have their pixelInset origin moved to 0,0 while keeping their original width and height before scaling.

@@ -15,14 +15,10 @@
 	private GUITexture retryBtn;
 	private void Start()
 	{
-        this.Bg = GameObject.Find("LevelFailBg").guiTexture;
-        this.SetToScaleController(this.Bg);
-        this.homeBtn = GameObject.Find("LevelFailHome").guiTexture;
-        this.SetToScaleController(this.homeBtn);
-        this.mgameBtn = GameObject.Find("LevelFailMgame").guiTexture;
-        this.SetToScaleController(this.mgameBtn);
-        this.retryBtn = GameObject.Find("LevelFailRetry").guiTexture;
-        this.SetToScaleController(this.retryBtn);
+        this.Bg = this.FindScaled("LevelFailBg");
+        this.homeBtn = this.FindScaled("LevelFailHome");
+        this.mgameBtn = this.FindScaled("LevelFailMgame");
+        this.retryBtn = this.FindScaled("LevelFailRetry");
 	}
 	public void ShowAd()
 	{
@@ -42,15 +38,27 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape) || (Application.isEditor && Input.GetKeyDown(KeyCode.LeftArrow)))
 		{
-			Time.timeScale = 1f;
-			JControlledCar.levelfail = false;
-            Application.LoadLevel("TruckSelection");
+			this.LeaveTo("TruckSelection");
 		}
 	}
 	private void SetToScaleController(GUITexture guiObject)
 	{
 		// Keeps the texture's width and height but moves the inset origin to 0,0 before scaling.
 		guiObject.pixelInset = ScaleController.scaledRect(0f, 0f, guiObject.pixelInset.width, guiObject.pixelInset.height);
+	}
+	private GUITexture FindScaled(string objectName)
+	{
+		// Looks up the named object's GUITexture and rescales it before handing it back.
+		GUITexture texture = GameObject.Find(objectName).guiTexture;
+		this.SetToScaleController(texture);
+		return texture;
+	}
+	private void LeaveTo(string levelName)
+	{
+		// Every exit from the overlay restores normal time and clears the fail flag before loading.
+		Time.timeScale = 1f;
+		JControlledCar.levelfail = false;
+		Application.LoadLevel(levelName);
 	}
 	private void MovementControl(Vector2 position)
 	{
@@ -62,17 +70,13 @@
 		}
 		if (this.homeBtn.GetScreenRect().Contains(position))
 		{
-			Time.timeScale = 1f;
-			JControlledCar.levelfail = false;
-            Application.LoadLevel("Menu");
+			this.LeaveTo("Menu");
 		}
 		if (this.retryBtn.GetScreenRect().Contains(position))
 		{
-			Time.timeScale = 1f;
 			newsmoothfollow.showbtns = false;
-			JControlledCar.levelfail = false;
 			// Retry reloads whichever scene is currently loaded.
-			Application.LoadLevel(Application.loadedLevelName);
+			this.LeaveTo(Application.loadedLevelName);
 		}
 	}
 }
